Looking up the context from an event sender fails for stock Windows Forms controls and tool strip items, even when they sit on one of our forms that carries it. Let the lookup use the nearest wrapper holding the object, so handlers work for such senders. Objects held by no wrapper should fail as today.

GetContext tests the object against a list of wrapper types, returns the context of the first match, and otherwise throws an ExtCore_Exception saying the type is not coded. A stock control has no context of its own, so it always ends at that throw, although it usually sits on something that does have one. Event handlers in the list and print classes pass their sender straight in and cast the result, so wiring such a handler to a stock control breaks it at its first step.

Adding a line per type cannot solve this, because a stock type has no context property to return. The information is in the ownership chain, so once no wrapper type matches I continue with whatever holds the object. A tool strip item is held by its Owner, a drop-down by its OwnerItem, and any other control by its Parent. The drop-down test has to come before the general control test, since a drop-down is also a control but is normally reached from its owning item. A wrapper that matches still answers directly, even if its context is null, so nothing changes for senders that work now.

Take a System.Windows.Forms.DataGridView placed directly on an ExtDesk_Form. Today it gives the exception text Type "System.Windows.Forms.DataGridView" not coded. With the change its Parent is the form, which matches the first check, and the form's context comes back. The same grid with no parent has no owner to try and gives exactly the text it gives now.

The walk must not blur that message: if the grid sits on a plain Form, the error should still name the grid and not the Form where the search ended. I therefore carry the original object along in a private method and keep the public signature as it is. A null argument still ends in NullReferenceException at the throw. A stock context menu with neither owning item nor parent still fails, which I accept. Tests should pin the direct wrapper, the nested stock control, an item inside a stock drop-down, and the type named on failure.

@@ -2,8 +2,9 @@
  * Resolves the ExtCore_Context carried by the ExtDesk control wrapper types, so code that holds
  * only an object can reach the shared context. GetContext tests the object against each supported
  * type in a fixed order and returns that type's context property. Because "is" also matches
- * derived types, the first listed type that the object is, or derives from, wins. Any other type
- * causes an ExtCore_Exception naming the object's runtime type.
+ * derived types, the first listed type that the object is, or derives from, wins. For any other
+ * type the lookup goes on with the control or item that holds the object; when nothing holds it,
+ * an ExtCore_Exception names the runtime type of the object first passed in.
  */
 namespace ExtDeskNet
 {
@@ -12,11 +13,20 @@
     public static class ExtDesk_Object_ExtensionMethods
     {
         /// <summary>
-        /// Each wrapper type that should support this lookup needs its own line above the final
-        /// throw; otherwise the lookup throws for that type. The parameter is object, so
-        /// non-control types such as the tree node wrapper can be handled too.
+        /// Returns the context of the wrapper passed in, or of the nearest wrapper that holds the
+        /// object. The parameter is object, so non-control types such as the tree node wrapper
+        /// can be handled too.
         /// </summary>
         public static ExtCore_Context GetContext(this object objControl)
+        {
+            return FindContext(objControl, objControl);
+        }
+
+        /// <summary>
+        /// Each wrapper type that should answer with its own context needs its own line above the
+        /// owner lookup. objSender is the object first passed in, kept for the exception text.
+        /// </summary>
+        private static ExtCore_Context FindContext(object objControl, object objSender)
         {
             if (objControl is ExtDesk_Form) return ((ExtDesk_Form)objControl).context;
             if (objControl is ExtDesk_TreeView) return ((ExtDesk_TreeView)objControl).context;
@@ -60,9 +70,16 @@
             if (objControl is ExtDesk_TreeNode) return ((ExtDesk_TreeNode)objControl).context;
             if (objControl is ExtDesk_UserControl) return ((ExtDesk_UserControl)objControl).context;
             if (objControl is ExtDesk_WebBrowser) return ((ExtDesk_WebBrowser)objControl).context;
+            // Not a wrapper: go on with whatever holds it. A drop-down is a Control too, but it
+            // is reached from its owning item, so it is tested first.
+            object objOwner = null;
+            if (objControl is System.Windows.Forms.ToolStripItem) objOwner = ((System.Windows.Forms.ToolStripItem)objControl).Owner;
+            else if (objControl is System.Windows.Forms.ToolStripDropDown) objOwner = ((System.Windows.Forms.ToolStripDropDown)objControl).OwnerItem;
+            else if (objControl is System.Windows.Forms.Control) objOwner = ((System.Windows.Forms.Control)objControl).Parent;
+            if (objOwner != null) return FindContext(objOwner, objSender);
             // A null argument passes none of the checks and reaches this line, where calling
             // GetType on null raises NullReferenceException instead of ExtCore_Exception.
-            throw new ExtCore_Exception("Type \"" + objControl.GetType().ToString() + "\" not coded.");
+            throw new ExtCore_Exception("Type \"" + objSender.GetType().ToString() + "\" not coded.");
         }
 
     }
